Rewarded ads are always tried in one hard-coded sequence: Unity Ads, then Heyzap, then AdColony. The only control is switching a source off, which also loses it as a fallback. Let whoever sets up the scene choose in the inspector which source is preferred. A source that is switched on but left out of that choice must still serve as a fallback, and switched-off sources must never be used. The availability check and the actual showing must always agree on the order. Scenes that set nothing keep today's sequence, and existing callers keep working unchanged.

The order in which the three sources are tried is written into the shape of two if/else chains. IsAdsAvailable asks Unity Ads, then Heyzap, then AdColony, and ShowAdsAndGetReward repeats the same three conditions in the same sequence before it plays anything. The file's opening comment even calls it a fixed order. Whichever source comes earlier in the chain wins whenever it is ready.

The only lever available today is the on flag that sits in front of each check. If I want Heyzap to play ahead of Unity Ads, I have to set onUnityAds to false, and then Unity Ads is also gone for the moments when Heyzap has nothing. Preference and permission are two different questions, and the present code has an answer only for the second. That is the gap I want to close.

The duplication matters as well. Callers such as BattleManager, ShopViewHandler and VideoOfferHandler ask IsAdsAvailable and then call ShowAdsAndGetReward. If the order became adjustable in only one of those methods, or were adjusted slightly differently in each, the two could disagree in ways that are hard to spot. So I want a single place that picks the source, and both methods should go through it.

My plan is a small nested enum for the three sources and a public array of it, sourceOrder, next to the existing public flags. Those flags are already inspector settings, so an array of enum values beside them fits how the component is configured, and Unity draws each entry as a dropdown. Nesting the enum keeps its short name from colliding with types in the imported ad namespaces.

I considered numeric priorities, one per source. They need a rule for ties and a sort on each call, and three loose integers are harder to read in the inspector than a list read top to bottom. A single preferred-source field would be simpler still, but it could not say what comes second. An ordered list covers both cases, and a one-entry list behaves exactly like a preferred source.

What a short list means needs deciding. I could treat an omitted source as disabled, but then there would be two ways to switch something off, and GameController, which flips the on flags at runtime, could turn a flag on and see no effect. So the flags stay the only gate. TryGetReadySource walks sourceOrder first, then walks the default order and tries whatever the list did not mention. An empty list therefore gives the default sequence.

IsSourceReady holds the three readiness conditions as they stand now: the flag first, then the library call or the _ad check. The short-circuit matters, because a switched-off source should not have its library queried. An enum value outside the three falls to the default case and counts as not ready, which is a reasonable answer for a damaged setting.

Take all three flags true, with Unity Ads and Heyzap both ready. Under the present lines the first condition succeeds and Unity Ads plays, and no setting changes that short of clearing onUnityAds. Under the new lines, with sourceOrder holding only Heyzap, the first loop finds Heyzap ready and HZIncentivizedAd.Show runs. With sourceOrder at its default, the first entry is UnityAds, it is ready, and Unity Ads plays just as it does today.

Now keep that one-entry list but let HZIncentivizedAd.IsAvailable return false. The first loop finds nothing. The second starts with UnityAds, which the list does not mention and which is ready, so it is picked. Getting the same preference today means onUnityAds is false, and then the chain falls on to AdColony and, if _ad is null, to the no-ads message. That difference is the practical value of the option.

In ShowAdsAndGetReward I prefer to leave the three playing branches where they are and change only what selects them. The no-source case moves to the front, because TryGetReadySource returns false there and the out value means nothing. It still calls FetchAds and then PopupLimitedAd. The opening FetchAds call stays ahead of the selection, so the timing of requests relative to the readiness check does not shift.

Compatibility looks sound. Neither public method changes its signature, IsAdsAvailable still returns ObscuredBool through the same implicit conversion from bool, and the flags keep their names. A scene saved before this field exists should take the initialiser, which is the present order. Since Unity stores enum entries as numbers, I note beside the enum that later sources belong at the end, so saved lists do not quietly change meaning.

One thing deserves care when somebody puts AdColony first. The AdColony branch passes _ad to Ads.ShowAd and does not clear it there, so _ad probably remains non-null until the request callback replaces it. With AdColony last, that only matters when the other two have nothing; with it first, a spent interstitial could hold the top position for a while. Clearing it would change availability for everyone on the default order, so I leave it alone, and it should be checked on a device before such an order ships.

Three comments become false and have to follow. The opening description must say the order comes from sourceOrder and name the default, and the remark above the interstitial callback must point at IsSourceReady, since that is where a non-null _ad now counts as ready. The comment inside IsAdsAvailable about using the same three checks gives way to one saying that both methods share the choice.

A test should pin down the selection more than the ad libraries. The default list must give Unity Ads, Heyzap, AdColony for every combination of readiness. A partial list must try its entries first and then the rest in default order. A listed source whose flag is false must be skipped, and an empty list must match the default. A repeated entry is harmless, since it only asks again. Finally, for any settled state, IsAdsAvailable should be true exactly when TryGetReadySource finds something to show.

@@ -1,6 +1,7 @@
 /*
- * Chooses among three rewarded-ad sources in a fixed order: Unity Ads through AdsManager, then
- * Heyzap, then AdColony, each gated by an on flag that Init sets per platform. Init configures
+ * Chooses among three rewarded-ad sources in the order given by sourceOrder, which by default is
+ * Unity Ads through AdsManager, then Heyzap, then AdColony. Sources missing from sourceOrder are
+ * tried last. Each one is gated by an on flag that Init sets per platform. Init configures
  * AdColony and Heyzap and keeps the latest AdColony interstitial in _ad through the request
  * callback. FetchAds saves the profile and requests fresh ads. ShowAdsAndGetReward runs the given
  * action when the chosen ad finishes, or shows a no-ads message.
@@ -12,11 +13,35 @@
 
 public class CombineAdsManager : MonoBehaviour
 {
+    // Scenes store these as numbers, so a new source belongs at the end.
+    public enum AdSource
+    {
+        UnityAds,
+        Heyzap,
+        AdColony
+    }
+
+    // The order used for every source that sourceOrder does not mention.
+    private static readonly AdSource[ ] defaultSourceOrder = new AdSource[ ]
+    {
+        AdSource.UnityAds,
+        AdSource.Heyzap,
+        AdSource.AdColony
+    };
+
     public static CombineAdsManager instance;
     private InterstitialAd _ad;
     public bool onUnityAds = true;
     public bool onHeyzapAds = true;
     public bool onAdColonyAds = true;
+    // Only sets the preference. Whether a source may be used at all is up to the on flags above.
+    [Tooltip( "Ad sources from most to least preferred. Sources left out are tried last." )]
+    public AdSource[ ] sourceOrder = new AdSource[ ]
+    {
+        AdSource.UnityAds,
+        AdSource.Heyzap,
+        AdSource.AdColony
+    };
     private ObscuredString adColonyAppId = string.Empty;
     private ObscuredString adColonyZoneId = string.Empty;
 
@@ -53,8 +78,7 @@
 
         // Ad Colony
         Ads.Configure( adColonyAppId, null, new string[ ] { adColonyZoneId } );
-        // Each requested interstitial replaces _ad; IsAdsAvailable and ShowAdsAndGetReward treat a
-        // non-null _ad as ready.
+        // Each requested interstitial replaces _ad; IsSourceReady treats a non-null _ad as ready.
         Ads.OnRequestInterstitial += ( InterstitialAd ad ) =>
         {
             _ad = ad;
@@ -91,23 +115,52 @@
 
     public ObscuredBool IsAdsAvailable( )
     {
-        // Uses the same three checks, in the same order, as ShowAdsAndGetReward.
-        if ( onUnityAds && AdsManager.GetInstance( ).isAdsReady( ) )
-        {
-            return true;
-        }
-        else if ( onHeyzapAds && HZIncentivizedAd.IsAvailable( ) )
-        {
-            return true;
-        }
-        else if ( onAdColonyAds && _ad != null )
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        // Shares the choice of source with ShowAdsAndGetReward, so the two follow the same order.
+        AdSource readySource;
+        return TryGetReadySource( out readySource );
+    }
+
+    // A source is ready when its on flag is set and it has an ad to play.
+    private bool IsSourceReady( AdSource source )
+    {
+        switch ( source )
+        {
+            case AdSource.UnityAds:
+                return onUnityAds && AdsManager.GetInstance( ).isAdsReady( );
+            case AdSource.Heyzap:
+                return onHeyzapAds && HZIncentivizedAd.IsAvailable( );
+            case AdSource.AdColony:
+                return onAdColonyAds && _ad != null;
+            default:
+                return false;
+        }
+    }
+
+    // Finds the most preferred source that is ready. When it returns false, readySource has no
+    // meaning.
+    private bool TryGetReadySource( out AdSource readySource )
+    {
+        foreach ( AdSource source in sourceOrder )
+        {
+            if ( IsSourceReady( source ) )
+            {
+                readySource = source;
+                return true;
+            }
+        }
+
+        // Sources left out of sourceOrder still serve as a fallback.
+        foreach ( AdSource source in defaultSourceOrder )
+        {
+            if ( System.Array.IndexOf( sourceOrder, source ) < 0 && IsSourceReady( source ) )
+            {
+                readySource = source;
+                return true;
+            }
+        }
+
+        readySource = AdSource.UnityAds;
+        return false;
     }
 
     public void ShowAdsAndGetReward( System.Action in_action )
@@ -116,11 +169,17 @@
         FetchAds( );
 
         // Start Ads
-        if ( onUnityAds && AdsManager.GetInstance( ).isAdsReady( ) )
+        AdSource readySource;
+        if ( !TryGetReadySource( out readySource ) )
+        {
+            FetchAds( );
+            PopupLimitedAd( );
+        }
+        else if ( readySource == AdSource.UnityAds )
         {
             AdsManager.GetInstance( ).ShowAds_Reward_Video( in_action );
         }
-        else if ( onHeyzapAds && HZIncentivizedAd.IsAvailable( ) )
+        else if ( readySource == AdSource.Heyzap )
         {
             HZIncentivizedAd.Show( );
             // The listener is set after Show. A complete result grants the reward, and an
@@ -139,7 +198,7 @@
             FetchAds( );
             HZIncentivizedAd.SetDisplayListener( tempAdListener );
         }
-        else if ( onAdColonyAds && _ad != null )
+        else if ( readySource == AdSource.AdColony )
         {
             Ads.ShowAd( _ad );
             // Declared null first so the lambda can refer to itself and unsubscribe on the first
@@ -153,11 +212,6 @@
             };
             Ads.OnClosed += onClosed;
         }
-        else
-        {
-            FetchAds( );
-            PopupLimitedAd( );
-        }
     }
 
     public void PopupLimitedAd( )
